A key queued with AddDecision stays in the queue after its action has run, so every one-time action needs a decision check that remembers it already happened. If that check keeps returning true, the action starts again and the keys behind it never get a turn.

Subclasses should be able to queue a key for a single run through AddDecisionOnce. The key leaves the queue when its action starts, and the action's own handlers may queue it again. Calling AddDecision for a key still waiting for its single run makes it stay. Existing AddDecision use must behave as before.

The queue only ever grows or gets emptied whole. AddDecision appends a key if it is missing, ClearDecision stops the action and wipes the list, and nothing takes out one key. The file header says as much: queued keys stay after running, and only their decision checks prevent repeats. That suits actions that should recur whenever their condition holds, but it is awkward for a step that is meant to happen once.

The scan in Update makes the cost concrete, because it goes in queue order and stops at the first match. Say keys 3 and 5 are queued in that order, both decision checks return true, and the run check of 3 returns false straight away. Today the first Update starts 3, and so does the second and every one after it, so 5 is never reached. The only cure is a flag in the subclass that the decision check of 3 consults. With 3 queued for a single run, the first Update starts it and drops it from the list, and the second Update finds 5 at the front.

ConstructionShipAction registers seven actions with this base class, among them Appear, Start and Finish, which sound like steps that happen once per ship. Their decision checks probably carry that bookkeeping now, though how they are written still has to be checked. Nothing forces that class to move over: AddAction is untouched, and AddDecision keeps its signature and its result for any key that was never queued for a single run.

I want a separate AddDecisionOnce rather than a flag passed to AddAction. How often a key may run is a property of how it is queued, not of its handlers, and the same action might be queued permanently in one situation and once in another. A general removal method is the other candidate, but then each subclass would have to call it from a begin or end handler, which only swaps one piece of manual bookkeeping for another.

The moment of removal matters. I take the key out in ChangeAction, inside the branch that has found a run check and before the begin handler is called. If removal waited until the action stopped, a handler that queued its own key again would either be ignored as a duplicate or have its request thrown away. Removing first means both the begin and the end handler can ask for another run and get it, at the back of the queue. It also means a subclass that calls ChangeAction directly uses up a waiting single run, which seems right since the action has then had its run. A key without a run check never starts, so it is not used up and stays queued like any other.

Removing from decisionList while Update is walking it with foreach needs a thought. Changing a list only upsets the enumerator if the loop asks for another element, and the scan stops at the match that leads to ChangeAction, so the ordinary path is safe. A decision check that itself started a single-run key and then returned false would break the loop; checks should only answer the question. I will put the reason for the immediate stop in the comment above the loop, so that nobody later lets the scan carry on after a start.

Mixed requests need a rule. If a key is queued permanently and AddDecisionOnce is called for it, nothing changes, because the lasting entry already covers the single run. In the other direction AddDecision must win, otherwise a caller asking for a lasting entry would silently get one that vanishes. So AddDecision drops the single-run mark and the key keeps its place. ClearDecision has to empty the marks along with the list, so that the two never disagree.

A test subclass with always-true decision checks can pin this down: the 3 and 5 sequence above, a begin handler that queues its own key again, AddDecision after AddDecisionOnce for the same key and the reverse, and a key with no run check that remains queued. One more case should queue a key only with AddDecision and see it start on consecutive updates, since that is the behaviour current subclasses rest on.

@@ -2,8 +2,9 @@
  * A small action scheduler. Each action key registers a decision check, a begin handler, a run
  * check and an end handler, and a queue of keys lists which actions may be picked. When no action
  * is running, Update starts the first queued key whose decision returns true. It then calls the
- * current run check and stops the action once that check returns false. Queued keys stay in the
- * queue after running, so only their decision checks prevent repeats.
+ * current run check and stops the action once that check returns false. Keys queued with
+ * AddDecision stay in the queue after running, so only their decision checks prevent repeats.
+ * Keys queued with AddDecisionOnce leave the queue when their action starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private Dictionary<int, Func<bool>> runFunDic = new Dictionary<int, Func<bool>>();
         private Dictionary<int, Action> endFunDic = new Dictionary<int, Action>();
         private List<int> decisionList = new List<int>();
+        // The keys in decisionList that are queued for a single run.
+        private HashSet<int> onceDecisionSet = new HashSet<int>();
         private int currentAction = kNA;
 
         public UnitActionBase()
@@ -27,13 +30,29 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored, so the queue keeps the order in which keys were first added.
+        /// Duplicates are ignored, so the queue keeps the order in which its keys were added. A key
+        /// still waiting for a single run keeps its place, but now stays queued after running.
         /// </summary>
         protected void AddDecision(int actionKey)
+        {
+            onceDecisionSet.Remove(actionKey);
+            if (!decisionList.Contains(actionKey))
+            {
+                decisionList.Add(actionKey);
+            }
+        }
+
+        /// <summary>
+        /// Queues a key for a single run: it leaves the queue when its action starts, and may be
+        /// queued again from then on, also by the action's own handlers. A key that is already
+        /// queued is left as it is.
+        /// </summary>
+        protected void AddDecisionOnce(int actionKey)
         {
             if (!decisionList.Contains(actionKey))
             {
                 decisionList.Add(actionKey);
+                onceDecisionSet.Add(actionKey);
             }
         }
 
@@ -44,6 +63,7 @@
         {
             StopAction();
             decisionList.Clear();
+            onceDecisionSet.Clear();
         }
 
         /// <summary>
@@ -78,7 +98,8 @@
             if (null == currentFunc)
             {
                 // The scan goes in queue order and stops at the first match. A key without a
-                // decision check is never chosen.
+                // decision check is never chosen. Starting an action may remove its key from
+                // decisionList, so the loop must not go on after a match.
                 foreach (int actionKey in decisionList)
                 {
                     if (decisionFunDic.ContainsKey(actionKey))
@@ -110,6 +131,12 @@
             // has been set.
             if (runFunDic.ContainsKey(actionKey))
             {
+                // A single-run key is taken out before any handler is called, so the handlers
+                // can queue it again.
+                if (onceDecisionSet.Remove(actionKey))
+                {
+                    decisionList.Remove(actionKey);
+                }
                 currentAction = actionKey;
                 currentFunc = runFunDic[actionKey];
                 if(beginFunDic.ContainsKey(actionKey))
